Saving over an existing entry is not crash-safe. WriteFile opens the stored file with truncation before writing the new bytes. If the write fails or the process dies partway through, the previous save is already gone. ReadFile then returns an empty or half-written string with no sign that anything went wrong. For game saves that is the worst outcome.

Replacing an entry should leave either the complete old content or the complete new content, never a mix. ReadFile should still find the last complete content if a write was cut off while swapping files. Return values and hashes must stay as they are today.

Today WriteFile gets the machine store and opens an IsolatedStorageFileStream on id with FileMode.Create. It then encodes the string and writes the bytes. The truncation happens as soon as the stream opens, before a single byte of the new content exists. The window between the old file vanishing and the new one being complete covers the encode, the write and the flush on dispose. Any exception there, such as a full quota, an I/O error or the process being killed, leaves a truncated or partial file under id. The catch turns the exception into an empty string, so the caller learns the write failed but cannot get the old content back. ReadFile will then read whatever partial bytes are there and report a hash that matches them.

I want the file under id to change only once the new bytes are fully on disk. So the content first goes to a pending file next to it, still opened with FileMode.Create. That way a pending file left by an earlier failed attempt is simply overwritten. Only after that stream is closed does the swap happen. If id exists, the current file is moved aside to a backup name, then the pending file is moved to id, then the backup is deleted. Between any two of these steps, either id or its backup holds a complete copy.

I considered recovering from the pending file in ReadFile instead of keeping a backup, but that is unsafe. A pending file can be partial if the crash came during the write, and ReadFile has no way to tell. A backup is only ever created by moving a finished file, so falling back to it is always correct. ReadFile therefore opens id when it exists and the backup otherwise. It still sets info.Id to the requested id, because that is the entry the caller asked about. If neither exists, opening the backup throws, the existing inner catch swallows it, and the StoreFileInfo comes back unfilled exactly as for a missing file today.

The catch in WriteFile should not leave a half-written pending file lying around. The store variable moves out of the try so the catch can reach it, and a small quiet delete removes the pending file. That delete tolerates a null store, because GetMachineStoreForAssembly itself may be what threw, and it tolerates its own failures. Errors still never reach the caller. The same helper removes a stale backup before the current file is moved onto that name, since MoveFile refuses to overwrite. If that delete silently fails, MoveFile throws, the catch runs, and the stored file is untouched because it was never moved. If the final move from pending to id fails after the old file became the backup, WriteFile returns empty. The next ReadFile then serves the backup, so the comment about an empty return can honestly say the new content is not in place.

MoveFile and FileExists on IsolatedStorageFile need .NET Framework 4 or later. The project probably targets that already, but it still has to be checked. Hashing does not change: CRC.CRC16String still runs over the same encoded bytes, so the value WriteFile returns still matches the HashValue ReadFile reports. The null and empty checks still return before any I/O. A null id fails on FileExists with an exception that is caught, so WriteFile still returns empty and ReadFile still returns an unfilled object.

Take the sequence of writing "a longer first text" and then "second" under the same id. Currently, if the second write dies after the truncating open, the file holds zero or a few bytes, and ReadFile returns an empty or clipped Content. With the new flow, the same failure hits only the pending file, and ReadFile still returns "a longer first text" with its matching hash. When the second write succeeds, the result is identical to today. WriteFile returns the CRC of the six bytes, ReadFile returns "second", and no pending or backup file remains.

One edge case is the two suffixes, ".pending" and ".backup". A caller that uses an id ending in one of them for its own data could collide with another entry's side file. Ids in this program are probably plain names, and the suffixes are descriptive enough to be unlikely by accident. The format of the file stored under id does not change at all, so existing saves read exactly as before.

The header comment and ReadFile's comment about missing files both need mending to describe the backup fallback. Tests should pin down several cases. A round trip of "存档 save" must still match hashes, and the null and empty writes must still return empty. Overwriting must leave only the new content. A store that holds only the id's backup file, created directly through IsolatedStorageFile in the test, must be read through ReadFile with info.Id equal to the plain id.

@@ -3,6 +3,8 @@
  * keyed by id, and reads them back. Both directions run CRC.CRC16String over the raw bytes, so a
  * caller can compare the value WriteFile returns with the HashValue that ReadFile reports. Errors
  * never reach the caller: a failure shows up as an empty string or an unfilled StoreFileInfo.
+ * A write goes to a pending file first and only replaces the stored one once it is complete; the
+ * replaced copy is kept as a backup until the swap is done, and ReadFile falls back to it.
  */
 namespace MGameFramework.Utils
 {
@@ -21,36 +23,53 @@
             {
                 return string.Empty;
             }
+            IsolatedStorageFile machineStoreForAssembly = null;
             try
             {
-                IsolatedStorageFile machineStoreForAssembly = IsolatedStorageFile.GetMachineStoreForAssembly();
-                // FileMode.Create replaces any existing file stored under the same id.
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(id, FileMode.Create, machineStoreForAssembly))
+                machineStoreForAssembly = IsolatedStorageFile.GetMachineStoreForAssembly();
+                byte[] bytes = Encoding.UTF8.GetBytes(fileString);
+                // The new content goes to a pending file first; FileMode.Create discards whatever an
+                // earlier, interrupted write may have left there. The file stored under id is not
+                // touched until every byte has been written and the stream is closed.
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(PendingId(id), FileMode.Create, machineStoreForAssembly))
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(fileString);
                     stream.Write(bytes, 0, bytes.Length);
-                    // An empty return from this method therefore means nothing was written;
-                    // otherwise it is the value computed over the exact bytes stored.
-                    return CRC.CRC16String(bytes);
                 }
+                // The current file becomes the backup before the pending one takes its place, so at
+                // every moment either id or its backup holds a complete copy that ReadFile can use.
+                if (machineStoreForAssembly.FileExists(id))
+                {
+                    DeleteQuietly(machineStoreForAssembly, BackupId(id));
+                    machineStoreForAssembly.MoveFile(id, BackupId(id));
+                }
+                machineStoreForAssembly.MoveFile(PendingId(id), id);
+                DeleteQuietly(machineStoreForAssembly, BackupId(id));
+                // An empty return from this method therefore means the new content is not in place;
+                // otherwise it is the value computed over the exact bytes stored.
+                return CRC.CRC16String(bytes);
             }
             catch (Exception)
             {
+                // Drop a partial pending file; the stored file or its backup is left as it was.
+                DeleteQuietly(machineStoreForAssembly, PendingId(id));
                 return string.Empty;
             }
         }
 
         public static StoreFileInfo ReadFile(string id)
         {
-            // Created before any I/O so every path returns a non-null object; on a missing file or
-            // a read error its members stay as the constructor left them.
+            // Created before any I/O so every path returns a non-null object; when neither the file
+            // nor its backup exists, or on a read error, its members stay as the constructor left them.
             StoreFileInfo info = new StoreFileInfo();
             try
             {
                 IsolatedStorageFile machineStoreForAssembly = IsolatedStorageFile.GetMachineStoreForAssembly();
                 try
                 {
-                    using (Stream stream = new IsolatedStorageFileStream(id, FileMode.Open, machineStoreForAssembly))
+                    // If a write was interrupted between moving the old file aside and moving the new
+                    // one in, only the backup exists; it holds the last complete content.
+                    string sourceId = machineStoreForAssembly.FileExists(id) ? id : BackupId(id);
+                    using (Stream stream = new IsolatedStorageFileStream(sourceId, FileMode.Open, machineStoreForAssembly))
                     {
                         byte[] buffer = new byte[stream.Length];
                         stream.Read(buffer, 0, buffer.Length);
@@ -70,5 +89,33 @@
                 return info;
             }
         }
+
+        private static string PendingId(string id)
+        {
+            return id + ".pending";
+        }
+
+        private static string BackupId(string id)
+        {
+            return id + ".backup";
+        }
+
+        private static void DeleteQuietly(IsolatedStorageFile store, string fileId)
+        {
+            if (store == null)
+            {
+                return;
+            }
+            try
+            {
+                if (store.FileExists(fileId))
+                {
+                    store.DeleteFile(fileId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
